The sync profiles page handles loading badly. Registered apps are read only once, so an app registered after the page opens never clears the "need two apps" warning or enables New Profile, and Refresh does not help. While apps are still loading, and after they fail to load, the warning claims there are too few apps. A failed load of apps or profiles also has nowhere to show up on the page.

Refresh should re-read everything. Load failures should appear in the profiles area with a way to retry. The warning should appear only once the app count is actually known.

Today `OnInitializedAsync` awaits `DiscoveryService.GetRegisteredAppsAsync()`, copies the result into `_apps`, and then calls `LoadProfiles`. `LoadProfiles` sets `_loading`, fetches profiles, and clears the flag in a `finally`. Its own comment says the exception still reaches the caller. The Refresh button is wired to `LoadProfiles` only, and its comment says so openly: apps are read once, so the two-app check never changes after initialisation. The create, toggle and delete handlers also finish by calling `LoadProfiles`.

That leaves three weaknesses. First, `_apps` starts as an empty list, and `BuildRenderTree` tests only `_apps.Count < 2`. Blazor renders the component once when `OnInitializedAsync` first yields, before the apps await completes. On that first render the warning "You need at least two registered apps…" appears even when the user has ten apps, and it disappears a moment later. An empty list there means "not known yet", but the page reads it as "none registered".

Second, once the page is open, nothing re-reads apps. A user who registers a second database elsewhere and comes back to this page sees Refresh reload the table, while New Profile stays disabled and the warning stays up. The toolbar comment describes this as intended, but it is exactly the awkwardness worth fixing.

Third, there is no failure path. If either service throws during initialisation, the exception leaves `OnInitializedAsync`, and Blazor treats that as an unhandled component error. If `GetProfilesAsync` throws after a toggle or a Refresh click, the exception leaves the event handler the same way. The `finally` does keep the progress bar from sticking. But the user gets no in-page message and no way to try again short of reloading the page.

My plan is to add one routine, `ReloadAll`, that owns a full load. It sets `_loading`, clears a new `_loadError` string, awaits the apps, stores them and marks a new `_appsLoaded` flag, then hands over to `LoadProfiles`. Both `OnInitializedAsync` and the Refresh button call it. `LoadProfiles` stays the cheap path that create, toggle and delete use after they change a profile, since those actions cannot change the set of registered apps. `LoadProfiles` itself gains a `catch` that turns the exception into `_loadError`. Its comment then has to change, because the exception no longer reaches the caller. The `finally` stays, and `_profiles` still keeps its previous contents on failure.

I considered making `LoadProfiles` load apps too, so every reload goes through one path. That would add an app fetch after every toggle and delete for no benefit, and the create dialog already relies on the existing `_apps`. Keeping the two entry points separate also keeps the change to the handlers' behaviour down to one thing: their reload no longer throws.

The warning gets the condition `_appsLoaded && _apps.Count < 2`. The New Profile button stays disabled on the bare count, and that is right: before apps are known, the count is 0 and creating a profile must not be possible. So the comment above the warning, which currently says the same test governs both, has to be rewritten to describe the split. If a later refresh of apps fails, `_appsLoaded` stays true and `_apps` keeps the last good list. The warning then reflects the last known truth and does not vanish.

I want the error to appear inside the paper, in `RenderProfiles`, not as another page-level alert. That is where the user looks for the data that failed to arrive. It also means the top-level sequence numbers in `BuildRenderTree` stay untouched, and that method's doc comment about the alert keeping its own numbers stays accurate. Inside `RenderProfiles` the error alert takes sequences 3 to 6, after the progress bar's 0 to 2. The empty-state alert moves to 7 to 9 and the table to 10 to 15, so numbers still rise in emission order. The progress bar branch still returns early. Since `_loadError` is cleared at the start of every load, the error and the bar never show together.

When the error is set and `_profiles` is empty, the empty-state alert must not appear. Saying "No sync profiles configured" after failing to read them would be false. So the empty branch now emits that alert only when `_loadError` is null, and returns either way. When the error is set and earlier profiles exist, the table still renders below the error with the stale rows. That matches the existing promise that `_profiles` keeps its previous contents on failure. The row buttons stay usable, which seems better than hiding data the user was just looking at.

The error alert's content is its own method, `RenderLoadError`. It emits the message text at 0 and then a text-variant `MudButton` labelled "Retry" at 1 to 6. The button's `OnClick` goes to `ReloadAll`, because a failure may have come from either service. I use `Color.Error` so the button matches the alert. The "Refresh" button in the toolbar does the same thing, but a retry next to the message is where the eye lands.

Walking two cases through. On the first render with a discovery service that returns three apps: before the change, `_apps.Count` is 0 at first render, the warning is emitted, and it disappears after the await. After the change, `_appsLoaded` is false at that point, so the warning is suppressed and only the progress bar shows. Second case: the app service throws with the message "connection refused". Before the change, the exception escapes `OnInitializedAsync`. After the change, `_loadError` is "Could not load registered apps: connection refused", `_loading` is false, `_appsLoaded` stays false, and the warning is hidden. The paper shows the error alert with Retry and no empty-state text. A third case covers refresh: a user with one app registers a second and clicks Refresh. Before, `_apps.Count` stays 1 and New Profile stays disabled. After, the count is 2, the warning goes away and the button enables.

In `ReloadAll`, if apps fail I set `_loading` back to false and return without trying profiles. Profiles without a current app list are still displayable, but one error message is clearer than two competing states. Retry covers both anyway. If apps succeed, `LoadProfiles` re-sets `_loading` to true and clears `_loadError` again, which is harmless. Catching `Exception` broadly is deliberate: any failure here should end as a visible message rather than a broken component.

One more comment goes stale. `OpenCreateProfile` says the dialog gets the app list "loaded at initialisation". After the change, the list comes from the most recent full reload, so that line needs rewording. Nothing else in the handlers changes. They still show their snackbars and call `LoadProfiles`, and a failure in that reload now surfaces as the in-page error instead of an exception.

The existing screen test only renders the page through `RenderScreen<SyncProfilesPage>()`. That keeps working, since the page's route, type and injected services are unchanged. Tests worth adding would pin down a few things. With a throwing discovery service, the page renders an error alert containing "Could not load registered apps", shows no warning and no empty-state text, and a Retry click calls the discovery service a second time. With a throwing profile service and earlier rows, the table still renders alongside the error. Clicking Refresh calls `GetRegisteredAppsAsync` again and enables New Profile once two apps come back.

@@ -28,6 +28,18 @@
     private List<RegisteredAppDto> _apps = new();
 
     /// <summary>
+    /// Message from the last failed load, shown in the profiles area with a retry button. Every
+    /// load clears it first.
+    /// </summary>
+    private string? _loadError;
+
+    /// <summary>
+    /// False until registered apps have loaded once. An empty _apps before that means "not known
+    /// yet", so the two-app warning is held back.
+    /// </summary>
+    private bool _appsLoaded;
+
+    /// <summary>
     /// The diff matches frames by sequence number, so every number is a literal fixed per call
     /// site. The alert keeps its own numbers, so the paper is not confused with it when the alert
     /// appears or disappears.
@@ -47,9 +59,10 @@
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderToolbar);
         builder.CloseComponent();
 
-        // Fewer than two registered apps cannot form a source/target pair. The same test disables
-        // the New Profile button.
-        if (_apps.Count < 2)
+        // Fewer than two registered apps cannot form a source/target pair. The warning waits until
+        // apps have loaded; the New Profile button is disabled on the bare count, so it stays off
+        // while apps are still unknown.
+        if (_appsLoaded && _apps.Count < 2)
         {
             builder.OpenComponent<MudAlert>(9);
             builder.AddComponentParameter(10, "Severity", Severity.Warning);
@@ -81,9 +94,9 @@
         builder.AddComponentParameter(8, "Variant", Variant.Outlined);
         builder.AddComponentParameter(9, "Color", Color.Primary);
         builder.AddComponentParameter(10, "StartIcon", Icons.Material.Filled.Refresh);
-        // Refresh reloads profiles only. Registered apps are read once in OnInitializedAsync, so
-        // the two-app check does not change here.
-        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadProfiles));
+        // Refresh re-reads registered apps as well as profiles, so an app registered since the page
+        // opened lifts the two-app check without leaving the page.
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAll));
         builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Refresh")));
         builder.CloseComponent();
     }
@@ -100,24 +113,55 @@
             return;
         }
 
+        // A failed load is reported here. Profiles from an earlier successful load stay listed
+        // below it.
+        if (_loadError is not null)
+        {
+            builder.OpenComponent<MudAlert>(3);
+            builder.AddComponentParameter(4, "Severity", Severity.Error);
+            builder.AddComponentParameter(5, "Class", "mb-4");
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)RenderLoadError);
+            builder.CloseComponent();
+        }
+
         if (_profiles.Count == 0)
         {
-            builder.OpenComponent<MudAlert>(3);
-            builder.AddComponentParameter(4, "Severity", Severity.Info);
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0,
-                "No sync profiles configured. Create one to start syncing data between apps.")));
-            builder.CloseComponent();
+            // After a failed load an empty list says nothing about what is configured, so the
+            // empty-state alert is left out.
+            if (_loadError is null)
+            {
+                builder.OpenComponent<MudAlert>(7);
+                builder.AddComponentParameter(8, "Severity", Severity.Info);
+                builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(b => b.AddContent(0,
+                    "No sync profiles configured. Create one to start syncing data between apps.")));
+                builder.CloseComponent();
+            }
             return;
         }
 
-        builder.OpenComponent<MudTable<SyncProfileDto>>(6);
-        builder.AddComponentParameter(7, "Items", _profiles);
-        builder.AddComponentParameter(8, "Hover", true);
-        builder.AddComponentParameter(9, "Dense", true);
-        builder.AddComponentParameter(10, "HeaderContent", (RenderFragment)RenderHeader);
+        builder.OpenComponent<MudTable<SyncProfileDto>>(10);
+        builder.AddComponentParameter(11, "Items", _profiles);
+        builder.AddComponentParameter(12, "Hover", true);
+        builder.AddComponentParameter(13, "Dense", true);
+        builder.AddComponentParameter(14, "HeaderContent", (RenderFragment)RenderHeader);
         // Each row's fragment closes over its own profile, so the row's action buttons act on that
         // item.
-        builder.AddComponentParameter(11, "RowTemplate", (RenderFragment<SyncProfileDto>)(profile => b => RenderProfileRow(b, profile)));
+        builder.AddComponentParameter(15, "RowTemplate", (RenderFragment<SyncProfileDto>)(profile => b => RenderProfileRow(b, profile)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Retry runs a full reload, since the failure may have come from either apps or profiles.
+    /// </summary>
+    private void RenderLoadError(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, _loadError);
+        builder.OpenComponent<MudButton>(1);
+        builder.AddComponentParameter(2, "Variant", Variant.Text);
+        builder.AddComponentParameter(3, "Color", Color.Error);
+        builder.AddComponentParameter(4, "Class", "ml-2");
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAll));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Retry")));
         builder.CloseComponent();
     }
 
@@ -221,34 +265,58 @@
         builder.CloseRegion();
     }
 
-    /// <summary>
-    /// Apps load first and are awaited, so both lists are filled by the time initialisation
-    /// completes.
-    /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        var apps = await DiscoveryService.GetRegisteredAppsAsync();
-        _apps = apps.ToList();
+        await ReloadAll();
+    }
+
+    /// <summary>
+    /// Apps load first and are awaited, then profiles. If apps fail, profiles are not attempted
+    /// and the failure is shown instead of thrown.
+    /// </summary>
+    private async Task ReloadAll()
+    {
+        _loading = true;
+        _loadError = null;
+        try
+        {
+            var apps = await DiscoveryService.GetRegisteredAppsAsync();
+            _apps = apps.ToList();
+            _appsLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            _loadError = $"Could not load registered apps: {ex.Message}";
+            _loading = false;
+            return;
+        }
+
         await LoadProfiles();
     }
 
     private async Task LoadProfiles()
     {
         // The finally clears the flag even if the service throws, so the table area cannot stay on
-        // the progress bar. On failure _profiles keeps its previous contents and the exception
-        // still reaches the caller.
+        // the progress bar. On failure _profiles keeps its previous contents and the message is
+        // shown in the profiles area rather than thrown to the caller.
         _loading = true;
+        _loadError = null;
         try
         {
             var profiles = await ProfileService.GetProfilesAsync();
             _profiles = profiles.ToList();
         }
+        catch (Exception ex)
+        {
+            _loadError = $"Could not load sync profiles: {ex.Message}";
+        }
         finally { _loading = false; }
     }
 
     private async Task OpenCreateProfile()
     {
-        // The dialog gets the app list loaded at initialisation to choose source and target from.
+        // The dialog gets the app list from the most recent full reload to choose source and
+        // target from.
         var parameters = new DialogParameters<CreateSyncProfileDialog> { { x => x.Apps, _apps } };
         var dialog = await DialogService.ShowAsync<CreateSyncProfileDialog>(
             "New Sync Profile",
